ChunkDecoder has no way to be told that its input has ended. If the last chunk stops in the middle of a multi-byte sequence, those bytes wait for a next call that never comes. The sink gets shortened text and nobody learns of it, even though invalid bytes elsewhere in the stream either throw or become the replacement text.

Callers need a public Finish() to call after the last Write. It should treat an unfinished sequence like any other invalid input, and leave the decoder ready for a new stream even if it throws. Write must behave as it does today.

The decoder is built for input that arrives in arbitrary pieces. Write hands each piece to System.Text.Decoder.Convert with the flush argument fixed at false, so a partial trailing sequence stays inside the decoder until the next call. That is right between chunks. The gap is at the end: every call to Convert passes false, so the decoder always assumes that more bytes are coming.

The consequence is a silent loss. The constructor offers two policies for undecodable bytes: replacement text if the caller supplies it, otherwise an exception fallback that makes Convert throw DecoderFallbackException. A value cut off in mid-character is undecodable too, yet neither policy applies to it, because the decoder is never told to stop waiting. A caller that chose the strict form probably did so in order to hear about damaged data, and truncation is a very ordinary kind of damage.

Take UTF-8 input 0x41 0xC3, where 0xC3 opens a two-byte sequence. Today Write passes "A" to the sink and keeps 0xC3. If nothing follows, the output is "A" and no error appears. With Finish called afterwards, the strict decoder throws DecoderFallbackException, and one built with "?" as its replacement text sends "?" to the sink, so the whole output is "A?". If the second chunk is 0xA9 instead, the character is completed by Write as it is now, and Finish finds nothing to deliver.

The decoder cannot work out the end for itself, since an empty or short chunk says nothing about whether another will follow. The signal has to come from the caller, which means a public method. I prefer a separate Finish to an extra argument on Write, because code that reads in a loop often discovers the end only when a read returns nothing, after the last real chunk has already been written. A separate method also leaves the signature of Write alone.

Inside, I want one decoding loop and not two. The body of Write becomes a private Decode with a last parameter; Write passes false and Finish passes an empty array and true. Feeding the pending bytes first then works the same way for both, and there is no second copy of the offset bookkeeping to keep in step. Finish could have called Convert directly, but it would need its own loop and its own handling of pending, which is exactly what the existing body already does.

The loop condition needs care. Today it runs only while index is above zero, so a final call with no bytes would never reach Convert at all. With last set, it has to run at least once and then go on until Convert reports completion through flag, because characters can come out when no input is left to read and each pass fills at most chars.Length of them. With last false, the condition reduces to the present one, and the flush argument is false as before, so Write makes the same calls to Convert that it makes today.

FlushPending keeps passing false, even when Finish is the caller. Its bytes come before whatever Decode handles next, and flushing there could reject a sequence that the following bytes complete. On the final call the pass through the loop comes straight afterwards and does the flushing, so the tail is still judged once and at the right moment. That is worth a short comment, since a reader who sees the new parameter may wonder why it is not handed down.

When Convert throws in strict mode, I don't want to depend on what state it leaves behind. Finish therefore clears pending and calls Reset on the decoder in a finally block. After either outcome the same instance can take an unrelated stream, and no stray lead byte from a broken value gets joined to the next one. Write gets no such reset: how it behaves after an exception is existing behaviour, and nothing in this need calls for altering it.

One limit stays. The replacement text still has to fit through the chars buffer, so a very small bufferSize with a long replacement can make Convert throw ArgumentException from Finish, as it can from Write. I leave that alone. Existing callers see no difference until they call Finish, and any that want truncation detected have to add that call; where it belongs in each of them still has to be checked.

Tests should pin down the 0x41 0xC3 case under both policies, the split pair completed by a second Write with Finish adding nothing, and Finish on a decoder that has received no bytes, where the sink should not be called. One more should catch the strict exception from Finish, then write 0x42 to the same instance and expect a plain "B", which proves that the leftover byte is gone.

@@ -3,6 +3,8 @@
  * run to an ICharSink. One System.Text.Decoder is kept across Write calls, so a multi-byte
  * sequence split between chunks is completed on the next call. Unconsumed bytes are held in
  * pending and fed in first. Characters pass through a bufferSize char array (4096 by default).
+ * Finish marks the end of the stream: a sequence that is still incomplete then can no longer be
+ * completed and is handled as invalid input. Without that call such a tail is never reported.
  */
 namespace SqlFunctions
 {
@@ -21,7 +23,8 @@
   public ChunkDecoder(int bufferSize, string encodingName, string replacementText, ICharSink sink) {
     this.sink = sink;
     // With replacement text, undecodable bytes become that text; without it, the exception
-    // fallback makes Convert throw DecoderFallbackException on invalid input.
+    // fallback makes Convert throw DecoderFallbackException on invalid input. Both also apply to
+    // a sequence left incomplete when Finish is called.
     if (!string.IsNullOrEmpty(replacementText))
     {
       this.decoder = System.Text.Encoding.GetEncoding(StringUtil.qb(encodingName), new System.Text.EncoderExceptionFallback(), new System.Text.DecoderReplacementFallback(replacementText)).GetDecoder();
@@ -39,20 +42,43 @@
     }
   }
 
+  // Decodes one chunk. A sequence cut off at the end of the chunk is kept for the next call.
   public void Write(byte[] buffer, int offset, int count) {
+    this.Decode(buffer, offset, count, false);
+  }
+
+  // Ends the stream; call it once after the last Write. An incomplete trailing sequence becomes the
+  // replacement text or, without one, causes a DecoderFallbackException. Either way the decoder is
+  // ready for a new stream afterwards.
+  public void Finish() {
+    try
+    {
+      this.Decode(new byte[0], 0, 0, true);
+    }
+    finally
+    {
+      // Convert may have thrown, so drop whatever is left of this stream explicitly.
+      this.pending = null;
+      this.decoder.Reset();
+    }
+  }
+
+  private void Decode(byte[] buffer, int offset, int count, bool last) {
     if (this.pending != null)
     {
       this.FlushPending();
     }
     int index = count;
     bool flag = false;
-    while (!flag && (index > 0))
+    // The last call must reach Convert even without bytes, and go on until it reports completion.
+    while (!flag && (last || (index > 0)))
     {
       int num2;
       int num3;
-      // flush is false so the decoder keeps a partial trailing sequence for the next call; the
-      // loop repeats because each pass fills at most chars.Length characters.
-      this.decoder.Convert(buffer, offset, index, this.chars, 0, this.chars.Length, false, out num2, out num3, out flag);
+      // Unless this is the last call, flush is false so the decoder keeps a partial trailing
+      // sequence for the next call; on the last call it is true and the fallback handles such a
+      // sequence. The loop repeats because each pass fills at most chars.Length characters.
+      this.decoder.Convert(buffer, offset, index, this.chars, 0, this.chars.Length, last, out num2, out num3, out flag);
       offset += num2;
       index -= num2;
       this.Emit(num3);
@@ -77,6 +103,8 @@
     bool flag = false;
     int num2;
     int num3;
+    // flush stays false even on the last call: Decode continues after these bytes and does the
+    // flushing itself.
     this.decoder.Convert(this.pending, 0, this.pending.Length, this.chars, 0, this.chars.Length, false, out num2, out num3, out flag);
     this.Emit(num3);
   }
